Connecting to the master server and reconnecting to it each carry their own copy of the code that decides how an attempt ends. The two must stay in step: if only one is corrected, a reconnect could start to finish differently from a first connect. Keep that outcome logic in one place, with no change in what callers of either operation get or when they get it.

ReconnectToMaster, once PhotonNetwork.Reconnect() returns true, assigns two one-shot delegates. The one in _a_OnDisconnectedFromPhoton nulls both fields and calls _a(false); the one in _a_OnConnectedToMaster nulls both and calls _a(true). ConnectToMaster installs a pair with the same contract right after ConnectUsingSettings, and its summary describes exactly that: whichever callback comes first reports true or false and clears both. The only real difference between the methods is how the request starts, yet the rule for ending it is written out twice.

The part worth protecting is the mutual clearing. If one copy stopped nulling its partner, a later disconnect could report false to a caller that had already received true. With two copies, a change to that rule has to be made twice, and nothing in the code would point out a missed one. So I want the pair in a single private method, SetMasterHandlers, which takes the caller's _a and is called from both places. The existing block in ConnectToMaster can serve as its body, since it already sits at the right indentation and uses nothing but _a and the two fields.

The code also suggests merging the two public methods behind a flag, or having one call the other. I prefer not to. ConnectUsingSettings is called without looking at its result, while Reconnect() is tested and has an immediate failure path, so a merged method would need a branch for the request, another for the log text and a third for that early answer. Sharing only the handler installation leaves each method showing its own request and nothing else.

Take ReconnectToMaster when Reconnect() returns true and the connected callback follows. Today both fields become null and the caller gets true; through SetMasterHandlers the same delegates run and the caller still gets true. When Reconnect() returns false, the else branch calls _a(false) at once and neither field is touched, before and after, so the call must stay inside the if and not move above it. I also keep the order in which the request is issued first and the handlers are set second. Installing them earlier might look safer, but in ReconnectToMaster it would overwrite an existing disconnect handler even when the request never starts.

The comments need to follow the code. The sentences about which callback wins, and about replacing an earlier disconnect handler, belong on SetMasterHandlers, and the summary of ConnectToMaster should point there. The public signatures stay as they are, so no caller has to adapt. A test should pin down, for both entry points, that a connected callback gives one true, a disconnect gives one false, and both fields are null afterwards. For reconnecting, it should also check that a refused request gives false immediately and leaves a previously set disconnect handler in place.

@@ -142,15 +142,23 @@
     }
 
     /// <summary>
-    /// Starts connecting with the platform's multiplayer version string as the game version, then
-    /// installs two handlers. Whichever of OnConnectedToMaster or OnDisconnectedFromPhoton comes
-    /// first reports true or false and clears both. This replaces any disconnect handler that was
-    /// set before.
+    /// Starts connecting with the platform's multiplayer version string as the game version; the
+    /// outcome arrives through the handlers that SetMasterHandlers installs.
     /// </summary>
     public void ConnectToMaster(System.Action<bool> _a)
     {
         Log("Connect to master");
         PhotonNetwork.ConnectUsingSettings(PlatformSettings.currentPlatform.mpVersion);
+        SetMasterHandlers(_a);
+    }
+
+    /// <summary>
+    /// Installs the two handlers that end a connection attempt. Whichever of OnConnectedToMaster
+    /// or OnDisconnectedFromPhoton comes first reports true or false and clears both. This
+    /// replaces any disconnect handler that was set before.
+    /// </summary>
+    void SetMasterHandlers(System.Action<bool> _a)
+    {
         _a_OnDisconnectedFromPhoton = () =>
         {
             _a_OnDisconnectedFromPhoton = null;
@@ -173,20 +181,7 @@
     {
         Log("Reconnect to master");
         if (PhotonNetwork.Reconnect())
-        {
-            _a_OnDisconnectedFromPhoton = () =>
-            {
-                _a_OnDisconnectedFromPhoton = null;
-                _a_OnConnectedToMaster = null;
-                _a(false);
-            };
-            _a_OnConnectedToMaster = () =>
-            {
-                _a_OnDisconnectedFromPhoton = null;
-                _a_OnConnectedToMaster = null;
-                _a(true);
-            };
-        }
+            SetMasterHandlers(_a);
         else
             _a(false);
     }
